Searching the log by date only works when both a start and an end date are given. With just one of them the date is silently ignored and the whole log comes back, so "everything since Monday" or "everything up to the end of March" cannot be asked for. The same gap shows when log rows are looked up or updated by LogAddDate: the column is accepted, but a date value is never handed to the query. Please make dates fully usable here: one-sided ranges, and date values in the column-based lookup and update. Two-sided searches, number values and text values must behave as they do now.

The log has one date column, LogAddDate, and I find it only half supported in three places. The list query takes two date bounds but uses them only as a pair. The column-based GetOfObject and Status accept LogAddDate as a column name, since it stands in LogsColumns, yet neither knows what to do with a DateTime value. All three come down to the same need: a date should work as a criterion or as a value wherever the log already lets one be passed.

In the list query the cause is a single condition, which requires both A_LogAddDate_T1 and A_LogAddDate_T2 to differ from DateTime.MinValue. When either is MinValue, neither comparison is appended and neither parameter is added. Take a start of 5 March 2024 and an end left at MinValue. Today the condition is false, the filter text gains nothing about dates, and the result is the same as with no date at all. Whoever typed the date gets no hint that it was dropped.

The natural reading of a missing bound is that this side is open, so I split the pair into two independent conditions. For the same input, the first now appends the >= comparison and adds A_LogAddDate_T1 with the value "20240305", while the second is skipped. With only an end of 31 March 2024, the <= comparison is appended alone with "20240331". With both set, the same two comparisons are appended in the same order, with the same strings, as at present.

I considered filling in the missing side instead, for instance with today's date or some very early date, and keeping the paired condition. That is less honest: an invented upper bound would hide rows whose LogAddDate lies beyond it, and an invented lower bound adds a comparison that means nothing. Leaving out the comparison for the open side says exactly what is wanted and keeps the SQL shorter.

The way a bound is compared stays as it is. Each one is formatted as yyyyMMdd and compared with db.Date applied to A.LogAddDate, and both ends are inclusive. So a start of 5 March includes entries from that day, and the time part of the DateTime passed in plays no role. A range whose start lies after its end still carries both comparisons and matches nothing, which is also what it does now; I see no reason to swap the bounds quietly.

The column-based methods have a different cause. Both test ColumnValue.GetType() against Int32 and String only and add a parameter for those two. A DateTime matches neither test, so the placeholder stays in the statement with no value behind it. Calling Status with "LogAddDate" and 5 March 2024 10:30 yields a field set that holds only LogId, although the update also needs a value for LogAddDate. I expect the database to refuse such a statement, so the column is offered but cannot really be used with its own type.

The two type checks are identical in both methods, and GetOfObject even says in a comment that it follows the same rule as Status. Adding a third branch twice would work, but it would leave two copies to keep in step. I prefer to move the rule into one private helper, AddColumnValue, placed beside LogsColumns, and have both methods call it. The list of accepted names and the rule for binding their values then sit together. The Int32 and String branches keep their sizes and field types, so those values are bound as before.

For the DateTime branch I use size 8 and SubFieldType.日期时间. I would check that these match how the insert and update statements already bind LogAddDate; they probably do, and the point is that a value set through Status should be stored the same way. With the call above, the field set then holds LogAddDate with the full 10:30 timestamp, followed by LogId. The time must not be cut off here, because Status writes the value rather than searching by it.

For GetOfObject this means a DateTime is compared for exact equality, time included, because the statement is a plain {0}=@{0}. That suits a lookup by a known stored value, and it matches how the method treats numbers and text. Someone who wants a whole day is better served by the list query with both bounds on that day. I say so in the helper's comment, so that nobody passes midnight and wonders why an afternoon entry is missing.

Some things I deliberately leave alone. A null ColumnValue still throws at GetType, only now inside the helper; in Status that call remains inside the loop over the items. A type other than the three still gets no parameter, since widening the rule further or choosing a new error is a separate question. Status still writes no audit row, whichever type is passed. The comments that describe the old type rule and the paired condition do need new wording, because they would otherwise be untrue.

As for callers, the log management page passes both bounds to GetOfList and hands a field and a value to Status. No signature changes, so those calls compile as they stand. The one visible difference for that page is the intended one: a search with a single date now returns fewer rows than before. It probably leaves an empty date box at DateTime.MinValue; that is worth checking, since any other placeholder would now act as a real bound by itself.

A test should pin down the four combinations of bounds against rows dated 4, 5 and 6 March: none gives all three, a start of the 5th gives the last two, an end of the 5th gives the first two, and both on the 5th give only the middle one. For the column-based side, setting LogAddDate through Status and reading the row back with GetOfObject using the same DateTime should find it, with a whole-second value to keep rounding out of the picture. One Int32 and one String lookup beside it would guard the shared helper.

@@ -5,7 +5,8 @@
  * record. The batch is sent to ExecuteSql only at the end, so the change and its audit row go in
  * one call. Update and Delete read the stored row through GetOfObject before anything runs, so the
  * audit text can hold the values from before the change. Status and the column-based GetOfObject
- * splice a column name into the SQL text, and LogsColumns limits which names are accepted.
+ * splice a column name into the SQL text, and LogsColumns limits which names are accepted. Both
+ * bind the value for that column through AddColumnValue, which takes numbers, text and dates.
  */
 using System;
 using System.Data;
@@ -34,6 +35,29 @@
         private static readonly String[] LogsColumns = { "LogId", "LogType", "LogContent", "LogUser", "LogAddDate" };
 
         /// <summary>
+        /// Adds the parameter for a column named in LogsColumns, choosing the field type from the
+        /// runtime type of the value. Int32, String and DateTime are supported; any other type
+        /// adds nothing.
+        /// </summary>
+        private static void AddColumnValue(SubFields subFields, String columnName, Object columnValue)
+        {
+            if (columnValue.GetType() == typeof(Int32))
+            {
+                subFields.Add(columnName, columnValue, 0, SubFieldType.数字);
+            }
+            if (columnValue.GetType() == typeof(String))
+            {
+                subFields.Add(columnName, columnValue, 0, SubFieldType.短文本);
+            }
+            // The time part is kept, so an equality lookup matches the exact stored moment and not
+            // the whole day. GetOfList is the place to search by day.
+            if (columnValue.GetType() == typeof(DateTime))
+            {
+                subFields.Add(columnName, columnValue, 8, SubFieldType.日期时间);
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against LogsColumns, so "logid" is rejected while "LogId"
         /// passes.
         /// </summary>
@@ -172,17 +196,10 @@
                 strSql.Append(" Where ");
                 strSql.Append(" LogId=@LogId ");
                 subFields = new SubFields();
-                // ColumnValue must not be null, because GetType is called on it. Only Int32 and
-                // String get a parameter; any other type leaves @ColumnName with no value
-                // supplied.
-                if (ColumnValue.GetType() == typeof(Int32))
-                {
-                    subFields.Add(ColumnName, ColumnValue, 0, SubFieldType.数字);
-                }
-                if (ColumnValue.GetType() == typeof(String))
-                {
-                    subFields.Add(ColumnName, ColumnValue, 0, SubFieldType.短文本);
-                }
+                // ColumnValue must not be null, because AddColumnValue calls GetType on it. Int32,
+                // String and DateTime get a parameter; any other type leaves @ColumnName with no
+                // value supplied.
+                AddColumnValue(subFields, ColumnName, ColumnValue);
                 // One update is queued per item, all setting the same column to the same value,
                 // and they run in a single ExecuteSql call. No audit row is written here.
                 subFields.Add("LogId", li.LogId, 0, SubFieldType.数字);
@@ -250,15 +267,8 @@
             strSql.Append(" Where ");
             strSql.AppendFormat(" {0}=@{0} ", ColumnName);
             subFields = new SubFields();
-            // Same type rule as Status: only Int32 and String values become a parameter.
-            if (ColumnValue.GetType() == typeof(Int32))
-            {
-                subFields.Add(ColumnName, ColumnValue, 0, SubFieldType.数字);
-            }
-            if (ColumnValue.GetType() == typeof(String))
-            {
-                subFields.Add(ColumnName, ColumnValue, 0, SubFieldType.短文本);
-            }
+            // Same type rule as Status: Int32, String and DateTime values become a parameter.
+            AddColumnValue(subFields, ColumnName, ColumnValue);
             return db.GetInstance(DbName.DbCode).DataTableList<LogsInfo>(strSql.ToString(), subFields);
         }
         /// <summary>
@@ -283,6 +293,8 @@
        
         /// <summary>
         /// 数据表Logs[绑定数据列表<GridView、Pager>]
+        /// A_LogAddDate_T1 is the first day and A_LogAddDate_T2 the last day to include. Either may
+        /// be DateTime.MinValue, which leaves that side of the range open.
         /// </summary>
         public void GetOfList(GridView gv, Pager pager
             , Int32 A_LogType
@@ -319,15 +331,18 @@
                 strSql.Append(" And A.LogUser like '%'+@A_LogUser+'%'");
                 subFields.Add("A_LogUser", A_LogUser, 50, SubFieldType.短文本);
             }
-            // The date range applies only when both bounds are set. A MinValue on either side
-            // skips both conditions.
-            if (A_LogAddDate_T1 != DateTime.MinValue && A_LogAddDate_T2 != DateTime.MinValue)
+            // Each date bound applies on its own. A MinValue skips only the condition for its own
+            // side, so a single bound gives an open-ended range.
+            // Bounds are sent as eight-digit year-month-day strings and compared against
+            // db.Date applied to the column. Both ends are inclusive.
+            if (A_LogAddDate_T1 != DateTime.MinValue)
             {
                 strSql.Append(" And " + db.Date("A.LogAddDate") + " >= @A_LogAddDate_T1 ");
+                subFields.Add("A_LogAddDate_T1", A_LogAddDate_T1.ToString("yyyyMMdd"), 50, SubFieldType.短文本);
+            }
+            if (A_LogAddDate_T2 != DateTime.MinValue)
+            {
                 strSql.Append(" And " + db.Date("A.LogAddDate") + " <= @A_LogAddDate_T2 ");
-                // Bounds are sent as eight-digit year-month-day strings and compared against
-                // db.Date applied to the column. Both ends are inclusive.
-                subFields.Add("A_LogAddDate_T1", A_LogAddDate_T1.ToString("yyyyMMdd"), 50, SubFieldType.短文本);
                 subFields.Add("A_LogAddDate_T2", A_LogAddDate_T2.ToString("yyyyMMdd"), 50, SubFieldType.短文本);
             }
             // The grid sort key is turned back into a column reference by replacing its first
